Command menus only cope with commands that do one thing. If a command menu is placed inside another, clicking it closes the outer flyout at once, so the inner one is of no use. In a context menu its copy is an item that does nothing, and a drop-down list gets no item at all. We want nested menus to open and stay usable, with a command chosen inside closing every level. In context menus, nested menus and named drop-down lists should appear as submenus, with the list's current choice marked. Submenus with nothing in them should be left out.

The class is a button whose flyout holds ordinary controls, and Mirror turns one such control into a context menu item. Both halves assume that a command is a single action. The flyout hides on any ClickEvent that bubbles up to Commands, and Mirror knows check boxes and buttons and returns null for the rest. As soon as a command offers several options, both halves let it down.

The flyout side fails first. AnalysisCommandMenu derives from Button, so one placed in another's Commands raises ClickEvent like any other command. The handler there ignores its arguments and calls _flyout.Hide(). In Avalonia a button opens its own flyout as part of handling the click and then raises the event, so the inner flyout would open and the outer one, which carries the button it hangs from, would go away in the same click.

The mirrored side fails differently. The item built for a button closes the context menu and raises ClickEvent on that button. Opening an attached flyout is not a reaction to that event; it belongs to the button's own click handling. So the copy of a nested menu is an enabled item with a good label and no effect. A ComboBox is neither a toggle nor a button, so it lands in the final return null and quietly disappears from the context menu.

For the flyout I let the handler look at e.Source. If the click comes from a command menu, nothing ran yet, only a further level was opened, so every flyout stays as it is. Any other source is a real command, and then I close this menu and each menu around it. I could count on the event travelling from the inner popup through its button to the outer panel, but that rests on how popups route events. Walking outward explicitly states what is meant, and a second Hide on a closed flyout is harmless if the event does arrive there as well.

To walk outward, an inner menu has to find the menu that holds it. Callers fill Commands themselves, so there is no moment at which this class could be told about nesting. The panel is therefore a small private WrapPanel that knows its owner, and Outer looks for the nearest one among the logical ancestors. This also works when a caller wraps the inner menu in some other panel. Orientation, spacing and maximum width of the panel stay as they are, and Commands keeps its Panel type, so code that fills it needs no change. Collapse still closes just its own flyout, because its purpose is to free that menu's controls for another parent.

For Mirror, submenus are the natural counterpart. I could have made the copied item open the real flyout, but its button may sit inside a closed flyout at that moment, so there would be nothing to anchor it to. Instead a nested menu calls Mirror on each child and collects the results, which keeps the rules for hidden commands, check boxes and buttons identical at every depth. The test for a command menu must come before the one for buttons, since a command menu is a button too. The submenu's parent item gets no Click handler, because clicks of its children bubble through it.

A drop-down list becomes a submenu of radio items, one per entry, with the one at SelectedIndex checked. Take the chart view switch, which the window creates with the name "Chart view" and the entries Treemap, Sunburst and Table. With Sunburst selected, Mirror returns null for it today. Afterwards it returns an item headed "Chart view" with three children, the second checked, and clicking Table closes the menu and sets SelectedIndex to 2. The switch then reports the change as if the user had picked the entry in the list itself.

As a second example, take a menu labelled "Export" that holds two buttons, the second of them hidden. Today its copy is one plain item that raises a click nobody acts on. With the new branch it is an "Export" item with one child, and clicking that child raises the click of the visible button. If both buttons are hidden, Mirror returns null, since a submenu without entries is a dead end. A caller that mirrors such controls will notice these differences; they are the point of the work.

Some smaller cases need a decision. A list without an automation name would give a blank header, so it still has no item. A list entry may itself be a control, in which case I skip it when hidden, copy its enabled state and read its text by the same rule as for commands. That rule moves into NameOf with the same outcome: the automation name first, then the content's text, then an empty string. I check the list's own IsEnabled again at the click, as the button item does.

Tests should pin the handler and Mirror separately. For the flyout: a click from a nested menu leaves the outer flyout open, and a click on a button inside the nested one closes both. For Mirror: the submenu's headers and checked entry, the selection after a click with close called before it, null for an empty or fully hidden menu and for an unnamed list, and unchanged items for a plain button and a check box. What still has to be checked by hand is light dismissal, namely that pressing inside the inner flyout does not count as a press outside the outer one; Avalonia probably treats it as a child popup.

@@ -3,12 +3,14 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 
 namespace LanteZo.App.Controls.DiskSpace;
 
 /// <summary>
 /// A button that opens a flyout of further commands. The commands are ordinary controls in
-/// Commands; Mirror copies one into a context menu item.
+/// Commands, and one of them may be a command menu again; Mirror copies one into a context
+/// menu item or submenu.
 /// </summary>
 internal class AnalysisCommandMenu : Button
 {
@@ -20,11 +22,10 @@
         AutomationProperties.SetName(this, label);
         AutomationProperties.SetHelpText(this, help);
         ToolTip.SetTip(this, new RichTip(label, null, help));
-        Commands = new WrapPanel { Orientation = Orientation.Vertical, ItemSpacing = 4, MaxWidth = 360 };
+        Commands = new CommandPanel { Owner = this, Orientation = Orientation.Vertical, ItemSpacing = 4, MaxWidth = 360 };
         _flyout = new Flyout { Content = Commands, Placement = PlacementMode.BottomEdgeAlignedLeft };
         Flyout = _flyout;
-        // A command that runs from the flyout closes it.
-        Commands.AddHandler(ClickEvent, (_, _) => _flyout.Hide(), RoutingStrategies.Bubble);
+        Commands.AddHandler(ClickEvent, OnCommandClick, RoutingStrategies.Bubble);
     }
 
     protected override Type StyleKeyOverride => typeof(Button);
@@ -34,19 +35,44 @@
     /// <summary>Closes the flyout, so that its controls can move to another parent.</summary>
     internal void Collapse() => _flyout.Hide();
 
+    /// <summary>The menu whose flyout holds this one, if any.</summary>
+    private AnalysisCommandMenu? Outer => this.FindLogicalAncestorOfType<CommandPanel>()?.Owner;
+
+    /// <summary>
+    /// A command that runs from the flyout closes it and the flyouts around it. A nested menu
+    /// only opens its own flyout, which needs this one to stay.
+    /// </summary>
+    private void OnCommandClick(object? sender, RoutedEventArgs e)
+    {
+        if (e.Source is AnalysisCommandMenu) return;
+        for (AnalysisCommandMenu? menu = this; menu is not null; menu = menu.Outer) menu.Collapse();
+    }
+
     /// <summary>
     /// A menu item doing what the command does: a hidden command has none, a check box becomes a
-    /// checkable item, a button an item that clicks it. The menu closes first.
+    /// checkable item, a button an item that clicks it, a nested menu or a named choice list a
+    /// submenu, unless that would be empty. The menu closes first.
     /// </summary>
     internal static MenuItem? Mirror(Control command, Action close)
     {
         if (!command.IsVisible) return null;
-        string header = AutomationProperties.GetName(command) is { Length: > 0 } name
-            ? name
-            : (command as ContentControl)?.Content as string ?? (command as ContentControl)?.Content?.ToString() ?? "";
+        string header = NameOf(command);
         var item = new MenuItem { Header = header, IsEnabled = command.IsEnabled };
         if (ToolTip.GetTip(command) is { } tip and not Control) ToolTip.SetTip(item, tip);
-        if (command is ToggleButton toggle)
+        if (command is AnalysisCommandMenu menu)
+        {
+            foreach (Control child in menu.Commands.Children)
+                if (Mirror(child, close) is { } entry) item.Items.Add(entry);
+            if (item.Items.Count == 0) return null;
+        }
+        else if (command is ComboBox list)
+        {
+            // Without a name the submenu would have a blank header.
+            if (header.Length == 0) return null;
+            foreach (MenuItem choice in Choices(list, close)) item.Items.Add(choice);
+            if (item.Items.Count == 0) return null;
+        }
+        else if (command is ToggleButton toggle)
         {
             item.ToggleType = MenuItemToggleType.CheckBox;
             item.IsChecked = toggle.IsChecked == true;
@@ -62,6 +88,42 @@
         }
         else return null;
         return item;
+    }
+
+    /// <summary>An item for each visible entry of a choice list, which selects it; the current one is marked.</summary>
+    private static IEnumerable<MenuItem> Choices(ComboBox list, Action close)
+    {
+        for (int i = 0; i < list.ItemCount; i++)
+        {
+            int index = i;
+            object? entry = list.Items[i];
+            if (entry is Control { IsVisible: false }) continue;
+            var item = new MenuItem
+            {
+                Header = entry is Control control ? NameOf(control) : entry?.ToString() ?? "",
+                IsEnabled = entry is not Control { IsEnabled: false },
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked = index == list.SelectedIndex,
+            };
+            item.Click += (_, _) =>
+            {
+                close();
+                if (list.IsEnabled) list.SelectedIndex = index;
+            };
+            yield return item;
+        }
+    }
+
+    /// <summary>The automation name of a control, or else the text of its content.</summary>
+    private static string NameOf(Control control) =>
+        AutomationProperties.GetName(control) is { Length: > 0 } name
+            ? name
+            : (control as ContentControl)?.Content?.ToString() ?? "";
+
+    /// <summary>The panel in the flyout. It knows its menu, so that a nested menu finds the outer one.</summary>
+    private sealed class CommandPanel : WrapPanel
+    {
+        internal AnalysisCommandMenu? Owner { get; init; }
     }
 }
 
